The test suite starts many programs under mono, and the helper that does it wastes time. A case that needs two independent runs waits for the first to end before the second starts, so it pays for both startups in a row. While a program runs, its error stream is left unread until its standard output closes, so a program with much to say there stalls. Independent runs should be able to overlap, and neither stream should hold a program up. Existing callers must get the same output, error text and exit code as today.

Every case that exercises a program goes through `Run`, so what that helper does while a child process is alive is the hot path of these tests. Today it starts mono, reads standard output to its end, then reads standard error to its end, then waits for the exit and stores the code in `ExitCode`. All of that happens inside one call, so a caller gets no chance to do anything else while the child is starting up.

The plainest cost is in `IgniteUtilRefusesAnUnknownArgumentAndAMissingValue`. It runs `IgniteUtil` with `/bogus`, waits for it to finish, and only then runs it with `/i`. Each run is a fresh mono process, and most of its life is probably runtime startup rather than argument checking. The two runs need nothing from each other, yet if one takes a and the other b, the case takes a plus b. Overlapped, on a machine with a spare core, it should take little more than the longer of the two.

The second cost is the order of the reads. `StandardOutput.ReadToEnd()` returns only when the child closes its standard output, normally at exit. Until then nobody empties the error pipe. A child that writes more there than the pipe holds, commonly 64 KiB on Linux, blocks in its write. It then never reaches the exit that would close standard output, and the two sides wait for each other forever. Short error text hides this, but the stall is built into the sequence.

Both costs have one cure: separate starting a program from collecting its result, and begin reading both streams at the start. I make `Start` launch the program and return a delegate. Calling the delegate waits for the end, sets `ExitCode` and returns the same two-element array. `Run` becomes `Start(program, args)()`, so its signature and its blocking behaviour stay as they are. That matters because the installer, mail and command-line tests, among others, call `Run` with a program and an argument string and then often read `ExitCode`.

I considered putting whole `Run` calls on separate tasks instead. That would overlap them too, but `ExitCode` is a single static field, and whichever run finished last would win. With the delegate, the field is written only when the caller collects a result, on the caller's own thread, so its meaning is definite: the exit code of the program collected last. I put a comment on the field, since more than one program can now be alive at once. I also considered reading only the error stream in the background and keeping the output read synchronous. That would cure the stall for a single run, but a second program started alongside could still fill its output pipe while the first is being collected. Reading both from the start avoids that.

The launch itself moves to `StartCommand`, which takes the command and its arguments, while `Start` keeps building the path of the exe and passes `mono`. The reason is testing: to pin down the stream handling I need a child whose output and exit code I control exactly, and a short bash command gives me that without depending on what any of the programs happens to print. The tests already rely on bash elsewhere to run scripts, so this adds no new requirement.

Some details need care. The process must not be disposed when `StartCommand` returns, because the reads are still going, so the `using` moves into the delegate. That means each delegate is to be called exactly once. In the `IgniteUtil` case I therefore collect both results before the first assertion; otherwise a failing first check would leave the second process uncollected. I take the task results through `GetAwaiter().GetResult()` so that a read failure surfaces as its own exception rather than wrapped in an `AggregateException`. `WaitForExit` still comes after both streams are read and before the exit code is taken.

Two inputs show the difference. For a bash command that prints 200000 zeros to standard error and then `done` to standard output, the present order of reads blocks once the error pipe is full, and `done` never arrives. With both reads running, the result is `done` with a newline in the first element and 200000 characters in the second. For `/bogus` and `/i`, both orders give the same error texts, `Invalid argument` and `Missing an argument`; only the waiting changes.

The tests should fix behaviour rather than time, because a timing threshold would be fragile on a busy machine. One case sends the long error text and checks both streams in full; should the reads ever become sequential again, it would hang rather than pass. Another starts two commands, one printing `one` and exiting with 3, the other writing `two` to standard error and exiting with 4, and collects them in reverse order. It expects `ExitCode` to be 4 after the first collection and 3 after the second, which shows that neither output nor code leaks between overlapping runs.

I leave the other cases in their present form. The reverse zone test reads what the registrar has just made, so its steps have to follow one another, and `ProvEngineStatus` is started only once in its case. Both still gain the safer reading through `Run`. Callers elsewhere that start several independent programs could overlap them too, but whether those runs really share no state has to be checked case by case, so they stay sequential for now.

@@ -1,5 +1,6 @@
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace Minonex.Tests
@@ -28,23 +29,41 @@
 			}
 		}
 
+		// The exit code of the program finished last.
 		internal static int ExitCode;
 
 		internal static string[] Run(string program, string args)
 		{
+			return Start(program, args)();
+		}
+
+		// Starts the program and returns at once. Calling the result (once) waits for the end, sets ExitCode and gives output and error.
+		internal static System.Func<string[]> Start(string program, string args)
+		{
 			string exe = Path.Combine(Root, "programs", program, "bin", "Debug", "net48", program + ".exe");
-			ProcessStartInfo info = new ProcessStartInfo("mono", "\"" + exe + "\" " + args);
+			return StartCommand("mono", "\"" + exe + "\" " + args);
+		}
+
+		// Both streams are read from the start on, so that the command never waits for its reader.
+		internal static System.Func<string[]> StartCommand(string command, string args)
+		{
+			ProcessStartInfo info = new ProcessStartInfo(command, args);
 			info.UseShellExecute = false;
 			info.RedirectStandardOutput = true;
 			info.RedirectStandardError = true;
-			using (Process p = Process.Start(info))
+			Process p = Process.Start(info);
+			Task<string> output = p.StandardOutput.ReadToEndAsync();
+			Task<string> error = p.StandardError.ReadToEndAsync();
+			return delegate
 			{
-				string output = p.StandardOutput.ReadToEnd();
-				string error = p.StandardError.ReadToEnd();
-				p.WaitForExit();
-				ExitCode = p.ExitCode;
-				return new string[] { output, error };
-			}
+				using (p)
+				{
+					string[] result = new string[] { output.GetAwaiter().GetResult(), error.GetAwaiter().GetResult() };
+					p.WaitForExit();
+					ExitCode = p.ExitCode;
+					return result;
+				}
+			};
 		}
 
 		[Fact]
@@ -59,8 +78,13 @@
 		[Fact]
 		public void IgniteUtilRefusesAnUnknownArgumentAndAMissingValue()
 		{
-			Assert.Contains("Error running IgniteUtil: Invalid argument", Run("IgniteUtil", "/bogus")[1]);
-			Assert.Contains("Error running IgniteUtil: Missing an argument", Run("IgniteUtil", "/i")[1]);
+			System.Func<string[]> unknown = Start("IgniteUtil", "/bogus");
+			System.Func<string[]> missing = Start("IgniteUtil", "/i");
+			string[] unknownResult = unknown();
+			string[] missingResult = missing();
+
+			Assert.Contains("Error running IgniteUtil: Invalid argument", unknownResult[1]);
+			Assert.Contains("Error running IgniteUtil: Missing an argument", missingResult[1]);
 		}
 
 		[Fact]
@@ -70,6 +94,18 @@
 
 			Assert.NotEqual(0, ExitCode);
 			Assert.Contains("BindToMoniker", result[1] + result[0]);
+		}
+
+		[Fact]
+		public void CommandsRunningTogetherKeepTheirOwnResults()
+		{
+			System.Func<string[]> first = StartCommand("bash", "-c \"echo one; exit 3\"");
+			System.Func<string[]> second = StartCommand("bash", "-c \"echo two >&2; exit 4\"");
+
+			Assert.Equal(new string[] { "", "two\n" }, second());
+			Assert.Equal(4, ExitCode);
+			Assert.Equal(new string[] { "one\n", "" }, first());
+			Assert.Equal(3, ExitCode);
 		}
 
 		// The installer's registrar makes the reverse zone of the server's network (its address's first three
@@ -89,5 +125,15 @@
 			Assert.StartsWith("1.0.0.127.in-addr.arpa|PTR|", records[0]);
 			dns.DeleteZone("0.0.127.in-addr.arpa");
 		}
+
+		// The error text is longer than a pipe holds and comes before the output.
+		[Fact]
+		public void ALongErrorTextDoesNotHoldTheCommandUp()
+		{
+			string[] result = StartCommand("bash", "-c \"printf %0200000d 0 >&2; echo done\"")();
+
+			Assert.Equal("done\n", result[0]);
+			Assert.Equal(200000, result[1].Length);
+		}
 	}
 }
